The long guide note treats every release as a failure. Letting go after the pressing animation has finished still fires OnFaild and shows a miss, and letting go a moment before the end loses the hold entirely, which is harsh for a tutorial. Designers should be able to set, per note, how many seconds of holding are enough for an early release to count as completed, with the full completion feedback. It should be off by default. Letting go after a completed hold should no longer count as a failure. A press judged a miss should still fail on release.

The release branch of the press handler has one outcome today. After it stops m_animPressing and turns off the hold effect, it calls OnReStart unconditionally, and the comment above that call says as much: each release fires OnFaild, shows the miss effect and plays the miss voice, whether or not the pressing animation has already finished. So the note never asks how long the player held, nor whether the hold was already won.

Completion has a single source. Start subscribes Hide to OnFinishedAllActionsEvent, so only the pressing animation running to its end completes a hold. The header describes what that gives: the loop stops, the end sound plays and the stored judgement is replayed with audio. Nothing records that this has happened, so a release that arrives afterwards looks exactly like a release halfway through.

The allowance needs a duration, and I have to choose how to express it. A tolerance before the end of the animation would read nicely, but it requires the animation's total length or progress, and the calls here on ActionRunner are only Run, Stop and the finished event. I would be guessing at an interface. A minimum hold in seconds, measured from the press, needs nothing new from the runner and is easy to tune in the inspector.

That becomes a serialized float, m_minHoldSeconds, beside m_animPressing, since both are per-note settings. Its default is zero, and zero or less means no allowance. Existing prefabs carry no value for it, so they take the default and still demand the full animation. If a designer enters more seconds than the animation lasts, the animation simply finishes first and completes the hold, so an oversized value does no harm.

Two pieces of state go with it: the time the current press began, and whether the current hold has completed. Both are set just before m_animPressing.Run(). Setting them first matters, because a runner with nothing to do could conceivably raise its finished event from inside Run, and clearing the completed flag afterwards would then throw that completion away.

I do not want to set the completed flag inside Hide. Hide is an override, and the base class probably has its own reasons to call it, for instance when the note's main animation runs out. Such a call is not proof that the player finished holding. A small CompleteHold method sets the flag and then calls Hide, and both the finished event and an accepted early release go through it. The feedback is therefore the same whichever way the hold completes.

The judgement taken at press time needs care. curLevel may be a miss, and today a missed press that is held to the end still reaches OnFaild when the player lets go. Whoever listens to OnFaild probably relies on that to repeat the step. If completion alone suppressed the failure, a badly timed press held long enough would quietly pass. So the release check looks at curLevel first, and a miss always fails, with or without the allowance.

After that the order is simple. A hold that has already completed does not fail. Otherwise the release fails unless the press has lasted at least m_minHoldSeconds and the allowance is on. In the handler, a failing release calls OnReStart as before, a passing release on an unfinished hold calls CompleteHold, and a passing release on a finished hold does nothing more. That last case keeps the end sound and the judgement from playing a second time.

Take an allowance of 1.5 seconds and a press judged perfect when Time.time is 10. If the player lets go at 11.6 with the animation still running, the present handler has no notion of elapsed time, so OnFaild fires and a miss appears. Under the new check the held time is 1.6, which is at least 1.5, so CompleteHold runs and Hide replays the perfect judgement. A release at 10.9 gives 0.9, which is too short, and ends in OnReStart both now and afterwards.

Now take the default of zero with the same press. Released before the animation ends, it fails exactly as today. Held until the finished event and released afterwards, it currently gets its completion feedback and then a miss on top if the release still reaches the handler; with the flag set, the miss no longer follows. That is the one difference a caller notices without touching the new setting, and it is deliberate: a lenient early release that passes beside a full hold that fails would make no sense.

Showing the note again with a finger still down is the awkward case. The old press time would still be there, and a later release could be long enough to complete a display the player never pressed. Show therefore clears the start time, so that release cannot use the allowance. I leave the completed flag alone there, because the finger may belong to a hold that was already won, and its release should not become a miss on the fresh display. The next press clears the flag anyway.

For the clock I use Time.time, so time spent paused does not count towards the allowance. The pressing animation probably advances on scaled time too, but that still has to be checked in the runner. If a guide freezes the time scale while the note is up, the allowance never triggers and the note falls back to requiring the full animation, which is the safer way to be wrong. A release exactly at the threshold counts as enough.

I keep the order of the release branch otherwise intact. isKeepHold is still cleared last, after OnReStart, so an OnFaild listener that reads it sees the same value as today. The animation is also stopped before the outcome is decided, so an early completion does not race with the finished event; Stop evidently does not raise that event itself, or a short press would already run Hide. The comments claiming that every release fails, and that only the animation completes a hold, have to change with the behaviour.

A test should pin down five releases: too early with the allowance on, at or past the threshold, before the end with the allowance at zero, after the finished event, and after a missed press held past the threshold. OnFaild should fire for the first, third and fifth and stay silent for the other two, and the completion feedback should play exactly once in the second and fourth. A sixth case should call Show during an unfinished hold and confirm that the later release still fails.

@@ -3,9 +3,12 @@
  * finishes, and is judged. On press, timing is judged at once through the base CheckIsSuccess with
  * the longer note type. The judged effect then shows without its voice line, the pressing
  * animation and hold effect start, and a looping sound begins. When m_animPressing finishes all
- * its actions it calls Hide, which stops the loop, plays the end sound and replays the stored
- * judgement with audio. Every release goes through the press handler's else branch, which stops
- * the animation and sound and calls OnReStart, which fires OnFaild and shows a miss.
+ * its actions the hold is completed and Hide runs, which stops the loop, plays the end sound and
+ * replays the stored judgement with audio. Every release goes through the press handler's else
+ * branch, which stops the animation and sound and then decides the outcome. A release after a
+ * completed hold changes nothing more. A release before that completes the hold early when
+ * m_minHoldSeconds allows it. Any other release, and every release of a press judged a miss,
+ * calls OnReStart, which fires OnFaild and shows a miss.
  */
 using Common;
 using System;
@@ -22,6 +25,13 @@
     [SerializeField]
     private ActionRunner m_animPressing;
 
+    /// <summary>
+    /// Seconds of holding after which letting go early still completes the note. Zero or less
+    /// turns this off, so the hold has to last until the pressing animation has finished.
+    /// </summary>
+    [SerializeField]
+    private float m_minHoldSeconds = 0f;
+
     #endregion
 
     /// <summary>
@@ -53,7 +63,20 @@
     /// </summary>
     private eGuideNoteJudgeLevel curLevel;
     /// <summary>
-    /// Invoked from OnReStart on each release, when it is set.
+    /// Value of m_holdStartTime while no press is being timed.
+    /// </summary>
+    private const float NotHolding = -1f;
+    /// <summary>
+    /// Time.time at which the current press began, or NotHolding.
+    /// </summary>
+    private float m_holdStartTime = NotHolding;
+    /// <summary>
+    /// Set once the latest press has been held long enough; only the next press clears it.
+    /// </summary>
+    private bool m_isHoldCompleted;
+    /// <summary>
+    /// Invoked from OnReStart, when it is set. Letting go after a completed hold does not lead
+    /// there, unless the press was judged a miss.
     /// </summary>
     public Action OnFaild;
     /// <summary>
@@ -66,8 +89,9 @@
         base.Start();
 
         UIEventListener.Get(m_button.gameObject).onPress = OnPressButton;
-        // Finishing the pressing animation is what completes a hold, through Hide.
-        m_animPressing.OnFinishedAllActionsEvent += Hide;
+        // Finishing the pressing animation always completes a hold; an early release can do so too
+        // when m_minHoldSeconds is set.
+        m_animPressing.OnFinishedAllActionsEvent += CompleteHold;
 
         LoadEffect();
     }
@@ -117,6 +141,10 @@
             // Passing false holds back the judgement voice here; Hide plays it with audio when the
             // hold completes.
             PlayLevelEffect(curLevel, false);
+            // Set before the animation runs, so that its finished event always finds the state of
+            // this press.
+            m_isHoldCompleted = false;
+            m_holdStartTime = Time.time;
             m_animPressing.Run();
             if (m_effectPressed)
                 m_effectPressed.SetActive(true);
@@ -133,12 +161,54 @@
             m_animPressing.Stop();
             if (m_effectPressed)
                 m_effectPressed.SetActive(false);
-            // This runs on every release, so each release fires OnFaild, shows the miss effect and
-            // plays the miss voice, whether or not the pressing animation has already finished.
-            OnReStart();
+            // A failed release fires OnFaild, shows the miss effect and plays the miss voice. When
+            // the hold has already completed, its feedback has been played and nothing is left to
+            // do.
+            if (CheckReleaseIsFail())
+            {
+                OnReStart();
+            }
+            else if (!m_isHoldCompleted)
+            {
+                CompleteHold();
+            }
+            m_holdStartTime = NotHolding;
             isKeepHold = false;
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether letting go now fails the note.
+    /// </summary>
+    private bool CheckReleaseIsFail()
+    {
+        // Holding on does not make up for a press that was judged a miss.
+        if (curLevel == eGuideNoteJudgeLevel.miss)
+            return true;
+        if (m_isHoldCompleted)
+            return false;
+        return !CheckHeldLongEnough();
+    }
+
+    /// <summary>
+    /// True when early release is allowed and the current press has lasted m_minHoldSeconds.
+    /// </summary>
+    private bool CheckHeldLongEnough()
+    {
+        if (m_minHoldSeconds <= 0f || m_holdStartTime == NotHolding)
+            return false;
+        return Time.time - m_holdStartTime >= m_minHoldSeconds;
+    }
+
+    /// <summary>
+    /// Ends the hold with its completion feedback, whether the pressing animation ran out or the
+    /// player let go late enough.
+    /// </summary>
+    private void CompleteHold()
+    {
+        m_isHoldCompleted = true;
+        Hide();
     }
 
     public void HideEffect(){
@@ -161,6 +231,10 @@
     public override void Show()
     {
         base.Show();
+
+        // A finger may still be down from the previous display. That press must not count towards
+        // the early release of this one, so its start time is dropped.
+        m_holdStartTime = NotHolding;
 
         // Clears the pressing animation and hold effect left from a previous display; base.Show
         // already stops the main animation.
